The hills and clouds behind the first level are drawn from the blank sprite with no tint, so they show as flat white boxes. They also sit at the default sorting order, the same as the level's tile meshes. The hills stretch ten units wide and three tall across the start area, so they can draw over the floor, the cliff and the stairs instead of behind them. The backgrounds should read as green hills and pale clouds, with the clouds behind the hills, and both should always render beneath the level.

Today `BuildBackgrounds` loads the `Art/Blank` sprite and builds three sprite objects from it. The first is "Hills", scaled to 10 by 3, with a `Parallax` at factor 0.7. The other two are "Clouds 1" and "Clouds 2", scaled to 10 by 1 at y 0.6 and z 5, each with an `InfiniteScroll` at factor 0.9. None of them gets a colour, so each `SpriteRenderer` keeps its default white. None gets a sorting order, so all of them stay at 0.

A blank white sprite stretched over the scene is only a placeholder, not a background. The hills are never moved, so they probably sit around the origin and cover roughly x from -5 to 5 and y from -1.5 to 1.5. That takes in the floor at y -0.5, the crate, the one-way platform, the cliff at x 3.7 and the start of the stairs. The tile layers are drawn by mesh renderers that are probably left at the default sorting order of 0. Sprites and meshes on the same sorting layer and order fall back to depth and queue rules to decide which one draws first. The hills sit at z 0, the same depth as the level, so whether they cover the tiles is close to arbitrary. The clouds are pushed to z 5, which helps them, but nothing states the intent.

The fix is a matter of look, not behaviour. I give every background a tint and a negative sorting order, so they draw first whatever their depth. The hills get an opaque muted green, `new Color(0.35f, 0.55f, 0.3f)`. The clouds get white at 60 percent opacity, `new Color(1, 1, 1, 0.6f)`. That softens them and keeps them from reading as solid boxes where the two bands overlap.

For the order, I follow the parallax factors. The clouds follow the camera at 0.9 and the hills at 0.7. The layer that moves more with the camera is the one meant to look farther away. The clouds' z of 5 says the same. So the hills get sorting order -1 and the clouds -2. The clouds then draw first, the hills over them, and the level at order 0 over both.

I could have moved the hills to a larger z and relied on depth alone. That leaves the result to camera and shader rules rather than stating it, and `Parallax` with `alignAtSpawnPosition` probably reads the spawn position, so changing it is riskier than needed. Sorting order is the setting made for this, so I leave every position exactly as it is. The hills stay wherever `Obj` puts them, and the clouds keep x of 0 and 3.2, y 0.6 and z 5.

The hills and both cloud bands now need the same steps: make the object, scale it, add a `SpriteRenderer` with the blank sprite, then set colour and order. Setting all of that inline twice, once for the hills and once in the clouds loop, would bloat the method, so I pull it into a small helper, `BackgroundSprite`. It takes the name, sprite, scale, colour and order and returns the object. The caller then adds its `Parallax` or `InfiniteScroll` as before. The renderer is still added before those components, as it is today, in case they look for it when they wake.

The colours and orders live as locals at the top of `BuildBackgrounds` rather than as fields. `Scenes` is a partial class spread across files, and a generic field name there could clash with a sibling part. The helper's name is specific enough that a clash is unlikely, but that is still worth checking when it builds.

The comments need to follow. The class summary says only that the backgrounds follow the camera. It should say they are tinted and drawn behind the level. I put a short comment at the `BuildBackgrounds()` call in `BuildStart`, and a summary on the method itself, so the sorting choice is explained where it is made. Nothing else changes: the map, the ground boxes, the ledge, the stairs and the slope keep their layers, sizes and components. Callers such as `Scenes.Register` and the door tests see the same scene names and objects.

For an example, take "Hills" today: a `SpriteRenderer` with colour (1, 1, 1, 1) and order 0, at scale (10, 3, 1). Afterwards it is the same object at the same scale with colour (0.35, 0.55, 0.3, 1) and order -1. "Clouds 2" today has colour (1, 1, 1, 1) and order 0 at position (3.2, 0.6, 5). Afterwards it has colour (1, 1, 1, 0.6) and order -2 at the same position.

A test should load the first level and find "Hills", "Clouds 1" and "Clouds 2". It should assert that each sorting order is below 0 and that the clouds' order is below the hills'. It should also assert that the hills' colour is not white and that the clouds' alpha is under 1. Finally it should check that positions and scales are unchanged, for example that "Clouds 2" is still at (3.2, 0.6, 5) with scale (10, 1, 1). That pins down that only the look moved and not the parallax layout.

@@ -5,7 +5,8 @@
 /// The first level, "01_Start": walking right from the start, Armin meets a solid platform, a
 /// one-way platform to drop through, a cliff whose face is a wall to slide down and jump off and
 /// whose top edge is a ledge, stairs down from the cliff top, and a slope platform; behind them,
-/// backgrounds that follow the camera. Its Tiled map draws the level and holds its ground boxes.
+/// tinted hills and clouds that follow the camera and are always drawn beneath the level. Its
+/// Tiled map draws the level and holds its ground boxes.
 /// </summary>
 public static partial class Scenes {
 
@@ -69,6 +70,7 @@
         }
         Add<Platform>(slope).slope = true;
 
+        // Hills and clouds, sorted behind the map so that they never hide the level.
         BuildBackgrounds();
     }
 
@@ -105,20 +107,41 @@
         return layer.transform;
     }
 
+    /// <summary>
+    /// The backgrounds behind the level: green hills that follow the camera at a share of its
+    /// motion, and two pale cloud bands farther back that scroll without end. Both are the blank
+    /// sprite, tinted, and sorted below the map's tile meshes; the clouds, which follow the camera
+    /// more closely and so look farther away, are sorted below the hills.
+    /// </summary>
     static void BuildBackgrounds() {
         Sprite blank = Resources.Load<Sprite>("Art/Blank");
-        GameObject hills = Obj("Hills");
-        hills.transform.localScale = new Vector3(10, 3, 1);
-        Add<SpriteRenderer>(hills).sprite = blank;
+        Color hillsColor = new Color(0.35f, 0.55f, 0.3f);
+        Color cloudsColor = new Color(1, 1, 1, 0.6f);
+        int hillsOrder = -1;
+        int cloudsOrder = -2;
+
+        GameObject hills = BackgroundSprite("Hills", blank, new Vector3(10, 3, 1), hillsColor, hillsOrder);
         Parallax parallax = Add<Parallax>(hills);
         parallax.alignAtSpawnPosition = true;
         parallax.xFactor = parallax.yFactor = 0.7f;
         for (int i = 0; i < 2; i++) {
-            GameObject clouds = Obj("Clouds " + (i + 1));
+            GameObject clouds = BackgroundSprite("Clouds " + (i + 1), blank, new Vector3(10, 1, 1), cloudsColor, cloudsOrder);
             clouds.transform.position = new Vector3(3.2f * i, 0.6f, 5);
-            clouds.transform.localScale = new Vector3(10, 1, 1);
-            Add<SpriteRenderer>(clouds).sprite = blank;
             Add<InfiniteScroll>(clouds).parallaxFactor = 0.9f;
         }
     }
+
+    /// <summary>
+    /// A background drawn by the given sprite, stretched to the given scale, tinted and sorted at
+    /// the given order, below the level's default of 0.
+    /// </summary>
+    static GameObject BackgroundSprite(string name, Sprite sprite, Vector3 scale, Color color, int order) {
+        GameObject background = Obj(name);
+        background.transform.localScale = scale;
+        SpriteRenderer renderer = Add<SpriteRenderer>(background);
+        renderer.sprite = sprite;
+        renderer.color = color;
+        renderer.sortingOrder = order;
+        return background;
+    }
 }
